The CMP instruction computes its flags correctly, but the code is hard to follow and repeats itself. The overflow check is written three times, one near-identical branch per width. The auxiliary-flag test compares two masked values in a roundabout way that hides what it actually checks. The operands and their widths are re-read from the register list in almost every line. The parity bits are counted with a hand-rolled loop. I want the same flags set in every case, including mixed-width operands, with logic simple enough that each flag's rule can be read at a glance.

Today `Execute` clears the flags and builds three numbers from the two operands: the raw difference `result`, the width mask `mascara` and the sign bit `metade`. From these it derives `diferenca`, the signed difference at the width of `registers[0]`. Each flag is then tested against one of these numbers. Nearly every expression reaches back into `registers[1].valor`, `registers[0].valor` or `registers[0].qtdBitsDoRegister`. That makes the lines long and hides which operand plays which role. I want to read them once into `destino`, `fonte`, `larguraFonte` and `larguraDestino`, and use those names throughout. I declare the widths with `var` so they keep whatever type `qtdBitsDoRegister` has. That matters because the width is still passed on to `Utils.ConversaoComplementoDe2`.

The largest piece of duplication is the overflow test. It is an if / else-if chain of three branches. Each branch asks whether either operand has width 8, 16 or 32 and whether `diferenca` lies outside the matching `Utils` limits. Every branch then does the same thing, `FlagsConfig.RegistraFlag(FlagsConfig.BIT_OVERFLOW)`.

Because each width test and its range test are joined with `&&` inside the branch condition, a failing range test does not stop the chain. Control falls through to the next width. Since all three branches have the same body, the chain `A else if B else if C` is logically just `A || B || C`. Once any of them holds, the flag is set, and no branch does anything different.

I can therefore fold the three conditions into a single `if` with three alternatives. Each alternative is a call to one small private static helper, `ForaDosLimites`. It takes the value, both operand widths, the width being tested and the two `Utils` limits.

I considered deriving the limits from `metade` instead of passing the `Utils` constants, for example treating `metade - 1` and `-metade` as the bounds. I am not doing that, for two reasons. First, the existing rule picks the limits from either operand's width, while `metade` is built only from `registers[0]`. Second, operands whose widths are none of 8, 16 and 32 never set OF today, and a derived bound would change that. Passing the `Utils` limits through keeps the meaning exact. The helper's limit parameters are `BigInteger`. The constants already compare against a `BigInteger` in the present code, so they are probably integral types that convert implicitly.

Two overflow examples show nothing changes. Take 8-bit operands with `registers[1]` = 128 and `registers[0]` = 1. As the existing comment says, `diferenca` is -129, one below the smallest signed byte. The old first branch fires and sets OF. In the new code the first helper call returns true and sets OF the same way.

Now take a mixed case where `registers[0]` is 16 bits and `registers[1]` is 8 bits, with `diferenca` inside the 8-bit limits. The old chain moves on to the 16-bit branch because the 8-bit range test fails. The new expression evaluates the second helper call with the same inputs. The outcome is identical in both cases. The short-circuit `||` also keeps the evaluation order 8, 16, 32.

The auxiliary-flag test reads `(result & BigInteger.Pow(2, 2)) == (result & BigInteger.Pow(2, 3))`. The left side can only be 0 or 4 and the right side only 0 or 8, so they are equal only when both are 0. In other words, the test is true exactly when bits 2 and 3 of `result` are both clear. Writing it as `(result & 0xC) == 0` says that directly and drops the two `Pow` calls. I keep a short comment so nobody "fixes" it into a bit-3-versus-bit-4 test it never was.

Checking a few values confirms this. With `result` = 4, the old sides are 4 and 0, and the new test gives 4 & 12 = 4, so the flag stays clear either way. With `result` = 16, the old sides are 0 and 0, and the new test gives 16 & 12 = 0, so the flag is set either way. With `result` = 12, the old sides are 4 and 8, and the new test gives 12, so it stays clear. Negative `BigInteger` values behave the same, because `&` works on the infinite two's-complement form in both versions.

The parity part builds a binary string and takes its first half. It then counts '1' characters with a manual index loop into `somadoresBits1`. I replace only the loop with `Count(c => c == '1')` over the same substring, which needs `using System.Linq;`. The substring, the even-count rule including zero, and the existing comment stay as they are. The conversion call now receives `larguraFonte`, which is the same value it got before.

The CF line gets the same treatment as everything else: `(destino & mascara) < (fonte & mascara)` in place of the long register reads. Its example comment (1 against 2 sets CF, 255 against 1 does not) stays true. ZF still tests the unmasked `result` and SF still tests `result & metade`, so those comments remain accurate. The old comment about the width order no longer describes an else-if chain, so I reword it. The new wording says OF is set when, for any of the widths 8, 16 and 32 that either operand has, `diferenca` lies outside that width's limits, and that other widths never set OF.

No public names change. The constructor, `Execute` and the `registers` list behave as before. The VM still builds `new CMP(reg0, reg1)`, and the flags that `Execute` registers are unchanged. The new helper is private.

A test should pin down the cases most at risk. OF must be set for 8-bit 128 against 1. OF must stay clear for in-range values on mixed 8/16-bit operands and on a width such as 64. AF must be set for a result of 16 and clear for 4 and 12. PF must still come from the first half of the binary string.

@@ -5,6 +5,7 @@
  * The auxiliary and parity flags come from bit tests and from a binary string of the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Numerics;
 
@@ -29,17 +30,23 @@
             // after CMP, whatever the previous instruction left.
             FlagsConfig.ResetsRegisterFlags();
             
+            // destino is registers[1] and fonte is registers[0]; CMP computes destino - fonte.
+            BigInteger destino = registers[1].valor;
+            BigInteger fonte = registers[0].valor;
+            var larguraFonte = registers[0].qtdBitsDoRegister;
+            var larguraDestino = registers[1].qtdBitsDoRegister;
+
             // ZF is tested on this unmasked difference. Operands that differ only in bits above
             // the operand width therefore still leave ZF clear.
-            BigInteger result = registers[1].valor - registers[0].valor;
+            BigInteger result = destino - fonte;
             // The same difference of the operands read with sign at the operand's width, where
             // 255 and -1 are the same byte; OF is judged on it.
-            BigInteger mascara = (BigInteger.One << registers[0].qtdBitsDoRegister) - 1;
-            BigInteger metade = BigInteger.One << (registers[0].qtdBitsDoRegister - 1);
+            BigInteger mascara = (BigInteger.One << larguraFonte) - 1;
+            BigInteger metade = BigInteger.One << (larguraFonte - 1);
             // Example at 8 bits (metade 128, mascara 255): registers[1] = 128 maps to 0 and
             // registers[0] = 1 maps to 129. So diferenca is -129, one below the smallest signed
             // byte.
-            BigInteger diferenca = ((registers[1].valor + metade) & mascara) - ((registers[0].valor + metade) & mascara);
+            BigInteger diferenca = ((destino + metade) & mascara) - ((fonte + metade) & mascara);
 
             if (result == 0)
             {
@@ -52,45 +59,35 @@
                 FlagsConfig.RegistraFlag(FlagsConfig.BIT_SIGNAL);
             }
             // CF tells of an unsigned borrow in registro[1] - registro[0] at the operand's width.
-            if ((registers[1].valor & mascara) < (registers[0].valor & mascara))
+            if ((destino & mascara) < (fonte & mascara))
             {
                 // With 8-bit values 1 and 2 in registers[1] and registers[0], 1 < 2 sets CF. With
                 // 255 against 1, CF stays clear.
                 FlagsConfig.RegistraFlag(FlagsConfig.BIT_CARRY);
             }
 
-            // The width tests run in the order 8, 16, 32 on either operand's width and compare
-            // diferenca with the Utils limits for that width. Operands whose widths are none of
-            // these never set OF.
-            if((registers[0].qtdBitsDoRegister == 8 || registers[1].qtdBitsDoRegister ==8) && (diferenca > Utils.MaiorNumero8BitsComplementoDe2 || diferenca < Utils.MenorNumero8bitsComplementoDe2))
-            {
-                FlagsConfig.RegistraFlag(FlagsConfig.BIT_OVERFLOW);
-            }else if((registers[0].qtdBitsDoRegister == 16 || registers[1].qtdBitsDoRegister == 16) && (diferenca > Utils.MaiorNumero16BitsComplementoDe2 || diferenca < Utils.MenorNumero16bitsComplementoDe2))
-            {
-                FlagsConfig.RegistraFlag(FlagsConfig.BIT_OVERFLOW);
-            }else if((registers[0].qtdBitsDoRegister == 32 || registers[1].qtdBitsDoRegister ==32) && (diferenca > Utils.MaiorNumero32BitsComplementoDe2 || diferenca < Utils.MenorNumero32bitsComplementoDe2))
+            // OF is set when, for any of the widths 8, 16 and 32 that either operand has,
+            // diferenca lies outside the Utils limits for that width. Operands whose widths are
+            // none of these never set OF.
+            if (ForaDosLimites(diferenca, larguraFonte, larguraDestino, 8, Utils.MaiorNumero8BitsComplementoDe2, Utils.MenorNumero8bitsComplementoDe2)
+                || ForaDosLimites(diferenca, larguraFonte, larguraDestino, 16, Utils.MaiorNumero16BitsComplementoDe2, Utils.MenorNumero16bitsComplementoDe2)
+                || ForaDosLimites(diferenca, larguraFonte, larguraDestino, 32, Utils.MaiorNumero32BitsComplementoDe2, Utils.MenorNumero32bitsComplementoDe2))
             {
                 FlagsConfig.RegistraFlag(FlagsConfig.BIT_OVERFLOW);
             }
 
-            if((result & BigInteger.Pow(2, 2)) == (result & BigInteger.Pow(2, 3)))
+            // BIT_AUXILIAR_PARITY is set when bits 2 and 3 of result are both clear.
+            if ((result & 0xC) == 0)
             {
                 FlagsConfig.RegistraFlag(FlagsConfig.BIT_AUXILIAR_PARITY);
             }
 
             // PF is set below when the number of '1' characters in the first half of this binary
             // string is even, zero included.
-            string resultinBinaryCompleto = Utils.ConversaoDecimalParaBinario(Utils.ConversaoComplementoDe2(result, registers[0].qtdBitsDoRegister));
+            string resultinBinaryCompleto = Utils.ConversaoDecimalParaBinario(Utils.ConversaoComplementoDe2(result, larguraFonte));
             string resultadoDoResultSomenteDoAX = resultinBinaryCompleto.Substring(0, resultinBinaryCompleto.Length / 2);
 
-            int somadoresBits1 = 0;
-            for(int k = 0; k < resultadoDoResultSomenteDoAX.Length; k++)
-            {
-                if(resultadoDoResultSomenteDoAX[k] == '1')
-                {
-                    somadoresBits1++;
-                }
-            }
+            int somadoresBits1 = resultadoDoResultSomenteDoAX.Count(c => c == '1');
 
             if(somadoresBits1 % 2 == 0)
             {
@@ -100,5 +97,11 @@
 
 
         }
+
+        // True when either operand has the width largura and valor lies outside [menor, maior].
+        private static bool ForaDosLimites(BigInteger valor, int larguraA, int larguraB, int largura, BigInteger maior, BigInteger menor)
+        {
+            return (larguraA == largura || larguraB == largura) && (valor > maior || valor < menor);
+        }
     }
 }
